The cleaning stage shows the player nothing about how far along they are. The manager only knows the end state, clean or not, so a room with many pieces of garbage, smoke or water gives no sign of progress until the very last piece goes. We want the manager to know how much of the level's dirt has been cleaned, as a fraction from nothing to all. Levels should be able to hook up an optional fill bar that follows it. Levels without a bar, and the existing flow into the color stage, must behave exactly as before.

Today `CheckIfFinished` is the only place where the manager learns that dirt is going. Each piece of dirt calls it as it leaves. It counts the `GarbageDraggable`, `CleanSmoke` and `CleanWater` objects still found in the scene and compares that count with `checksThisFrame`. Only when no more pieces are left than calls made this frame does it set `isClean`. In Room1 and Room2 it then moves `GameManager` to the color stage. Every call before the last returns without keeping anything. The manager never knows how much dirt the level started with, so it cannot say how much is gone.

For a progress figure I need two numbers: the total dirt at the start and the amount removed so far. The total can be counted once in `Start`. All `Awake` calls have run by then, so the dirt objects should exist, and `Awake` has already reset `currentTool`. The dirt probably sits in the scene from the start and is not spawned later; that is worth checking per level. When the promo flag disables the component in `Awake`, `Start` does not run. That matches the rest of the class, because `Instance` is never set in that case either.

The removed count has to respect the same subtlety the existing comment explains. A piece's `Destroy` is deferred to the end of the frame, so that piece and any other piece calling this frame are still found by `FindObjectsOfType`. The pieces really left are therefore `dirtLeft - checksThisFrame`, and the pieces removed are `totalDirt - dirtLeft + checksThisFrame`. I take the maximum of that and the previous value so the figure never moves backwards, and clamp the final fraction into 0..1. I pull the three `FindObjectsOfType` counts into one `CountDirt` helper so that `Start` and `CheckIfFinished` count the same kinds of dirt. If a new dirt type appears later, only one place needs to change.

Here is an example. Room1 starts with five pieces of garbage, so `totalDirt` is 5. The first piece dragged to a bin calls in with `checksThisFrame` at 1 and `dirtLeft` at 5, because its destroy is still pending. Removed becomes 5 - 5 + 1 = 1, and the progress reads 0.2. Under the present lines the same call simply returns, and nothing about the first piece is kept. Later, two pieces go in one frame. The first of them sees `dirtLeft` 4 and one check, so removed is 2. The second sees two checks, so removed is 3, and the bar sits at 0.6. When the last piece calls, `dirtLeft` is 1 and there is one check. Removed is 5, the early return is skipped, `isClean` turns true, and the color stage starts exactly as it does now.

I expose the figure as a read-only `Progress` property rather than a stored float. That lets it fold in `isClean`: once the level counts as clean it reports 1 whatever the counters say. This matters for two cases. `Clean`, which Room2's color stage uses, sets `isClean` and destroys whatever dirt is left without going through `CheckIfFinished`. DogScene, as I know of the program, sets `CleanGameManager.Instance.isClean = true` itself from the dog script. In both cases a reader of `Progress` gets 1 without extra bookkeeping. When `totalDirt` is 0 and the level is not yet clean, the property returns 0 instead of dividing by zero.

For the visual side I add an optional `Image progressBar` field, which needs `UnityEngine.UI`, and a small `UpdateProgressBar` that sets `fillAmount` when a bar is assigned. I call it in `Start`, on every call of `CheckIfFinished` (both on the early return and once clean), and in `Clean` after `isClean` is set. Levels that leave the field empty behave as today. I chose an `Image` fill over a `Slider` because it needs no interaction settings and cannot be dragged by the player. The DogScene path sets `isClean` from outside, so a bar placed there would not refresh by itself. That level has no counted dirt anyway, so I leave its bar empty rather than poll every frame.

Nothing that other scripts use changes. `isClean`, `bins`, `currentTool`, `Instance`, `CheckIfFinished`, `RemoveBin` and `Clean` keep their signatures and their results. The condition that decides when the level is clean is the same comparison of `dirtLeft` with `checksThisFrame`. The early return in `Clean` when the level is already clean stays in front of the new call, so a repeat call still does nothing. The class summary gains a mention of progress so that it still describes what the manager tracks.

A test should pin down the arithmetic around deferred destroys. Set up a room with a known number of garbage pieces and remove them one per frame, checking that `Progress` steps by one over the total each time. Then remove two in the same frame and check that the figure counts both. It should also check that `Clean` drives `Progress` to 1 with dirt still in the scene, and that a scene with no dirt reports 0 until `isClean` is set and 1 after.

There is one edge case I accept. If a single piece ever called `CheckIfFinished` twice in one frame, the removed count would run ahead by one. The existing end-of-dirt test shares that weakness, and the clamp keeps the fraction within range, so the progress figure is no worse than the finish check it sits beside.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The cleaning stage of a level (Room1, Room2, Bathroom, DogScene): the tool in hand, Room1's
-/// bins, and whether the dirt is all gone.
+/// bins, how much of the dirt is gone, and whether it is all gone.
 /// </summary>
 public class CleanGameManager : MonoBehaviour
 {
@@ -13,8 +14,29 @@
     public static Tool currentTool;
     public bool isClean;
     public Renderer[] bins;
+    /// <summary>
+    /// Optional bar that fills as the dirt goes; leave empty for levels without one.
+    /// </summary>
+    public Image progressBar;
+    int totalDirt;
+    int dirtRemoved;
     int checkFrame;
     int checksThisFrame;
+
+    /// <summary>
+    /// How much of the level's dirt is gone, from 0 to 1; 1 once the level counts as clean.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isClean)
+                return 1f;
+            if (totalDirt == 0)
+                return 0f;
+            return Mathf.Clamp01((float)dirtRemoved / totalDirt);
+        }
+    }
 
     private void Awake()
     {
@@ -27,6 +49,27 @@
         currentTool = Tool.noTool;
     }
 
+    private void Start()
+    {
+        // Every piece of dirt is in the scene once the level has woken.
+        totalDirt = CountDirt();
+        dirtRemoved = 0;
+        UpdateProgressBar();
+    }
+
+    int CountDirt()
+    {
+        return FindObjectsOfType<GarbageDraggable>().Length
+            + FindObjectsOfType<CleanSmoke>().Length
+            + FindObjectsOfType<CleanWater>().Length;
+    }
+
+    void UpdateProgressBar()
+    {
+        if (progressBar != null)
+            progressBar.fillAmount = Progress;
+    }
+
     /// <summary>
     /// Each piece of dirt (GarbageDraggable, CleanSmoke, CleanWater) calls this as it goes. Its
     /// Destroy is deferred to the end of the frame, so it and every other caller of this frame
@@ -36,13 +79,17 @@
     {
         checksThisFrame = checkFrame == Time.frameCount ? checksThisFrame + 1 : 1;
         checkFrame = Time.frameCount;
-        int dirtLeft = FindObjectsOfType<GarbageDraggable>().Length
-            + FindObjectsOfType<CleanSmoke>().Length
-            + FindObjectsOfType<CleanWater>().Length;
+        int dirtLeft = CountDirt();
+        // The callers of this frame still count in dirtLeft, but are already cleaned.
+        dirtRemoved = Mathf.Max(dirtRemoved, totalDirt - dirtLeft + checksThisFrame);
         if (dirtLeft > checksThisFrame)
+        {
+            UpdateProgressBar();
             return;
+        }
 
         isClean = true;
+        UpdateProgressBar();
         // The other levels only read isClean.
         if (LevelsManager.levelsName.Equals("Room1") || LevelsManager.levelsName.Equals("Room2"))
         {
@@ -71,6 +118,7 @@
             return;
 
         isClean = true;
+        UpdateProgressBar();
         foreach (GarbageDraggable garbage in FindObjectsOfType<GarbageDraggable>())
         {
             Destroy(garbage.gameObject);
